The wait list always puts a fixed 2-pixel gap between events, so pages cannot render a tighter or looser list to match their layout. Page authors should be able to set the vertical spacing between items, including none at all, while the current look stays the default.

When Render builds the visible items, it closes each event's table and div and then appends a spacer div with a hard-coded style of "height:2px;overflow:hidden;". Nothing a page author can set reaches that value. ItemHeight already lets them control the item itself, but the gap between items cannot be changed.

I want a public ItemSpacing property in pixels, defaulting to 2, placed next to ItemHeight in the Appearance category. It gets a backing field declared with the other fields. The setter follows the DragDropOpacity pattern: out-of-range values, here anything negative, are simply ignored rather than thrown on. Render then writes the spacer height from the property. When the value is 0 it skips the spacer div entirely. Keeping an empty div with height 0 would be pointless, and the "&nbsp;" inside it could still affect layout in some browsers. I prefer a plain integer over a Unit, because the spacer is built as a pixel string and the item widths are already computed as raw pixel numbers.

Only the visible items get spacing. The hidden drag copies are absolutely positioned and have no spacer today, so they stay as they are. The overflow script compares scrollHeight against the style height. Because of that, a larger spacing that pushes content past the box should still trigger the scrollbar narrowing without further work. The property is kept on the control instance like ItemHeight, not in the session, so it comes from markup or code on each request, as ItemHeight does.

With the default of 2 the markup is byte-for-byte what it is now: "</table>\n</div>\n" followed by a div with "height:2px;overflow:hidden;". Setting ItemSpacing to 6 produces "height:6px". Setting 0 produces only "</table>\n</div>\n" between items. Setting -3 leaves the previous value in place. A test should check those three renderings and that the default remains 2.

@@ -33,6 +33,7 @@
     private const string WL_SEQUENCE_NUMBER = "WLSequenceNumber";
     
     private int _itemHeight;
+    private int _itemSpacing = 2;
     private PlannerEventCollection _events;
     private PlannerEvent _defaultEvent;
     /// <summary>
@@ -166,6 +167,26 @@
     {
       get { return _itemHeight; }
       set { _itemHeight = value; }
+    }
+
+    /// <summary>
+    /// Vertical gap in pixels written between visible items; 0 writes no spacer, and negative
+    /// values are refused by the setter.
+    /// </summary>
+    [
+    Category("Appearance"),
+    Description("The vertical space in pixels between events."),
+    DefaultValue(2),
+    Bindable( true )
+    ]
+    public int ItemSpacing
+    {
+      get { return _itemSpacing; }
+      set
+      {
+        if( value >= 0 )
+          _itemSpacing = value;
+      }
     }
 
     [
@@ -953,7 +974,10 @@
           }
 
           _waitlistItems.Append( "</td></tr>\n" );
-          _waitlistItems.Append( "</table>\n</div>\n<div style=\"height:2px;overflow:hidden;\">&nbsp;</div>\n" );
+          _waitlistItems.Append( "</table>\n</div>\n" );
+          // A spacer of ItemSpacing pixels separates this item from the next; 0 leaves no gap.
+          if( ItemSpacing > 0 )
+            _waitlistItems.Append( "<div style=\"height:" + ItemSpacing + "px;overflow:hidden;\">&nbsp;</div>\n" );
         }
         ev.Owner = null;
         i++;
